When an item leaves the list bound to FOVS, by being removed or because the whole list is cleared, the control goes on listening to it. Later property changes on that departed item still call back into the control, although it no longer has a place there, and the item keeps a reference to the control for as long as it lives. The control should listen only to items currently in its list, however an item left it. Replacing the list, or setting it to null, must keep releasing the old items as it does today.

The control hooks PropertyChanged on each item in FOVS and later unhooks by walking FOVS again. That only works while the list still holds the same items. RemovePropertyChangedHandler says as much in its own comment: only items still in the list are reached. When an observable list raises its change notice, the removed item has already gone, so the unhooking in CreateFOVs walks the shortened list and never meets it.

Take a list of A and B, both hooked, and remove B. Under the present lines RemovePropertyChangedHandler sees only A, takes its handler off, and AddPropertyChangedHandler puts it back. B still holds a delegate pointing at the control. If B's position changes afterwards, FOVControl_PropertyChanged runs for something the control no longer shows, which probably means a needless full redraw. Clearing the list is worse: FOVS is empty, the loop has nothing to visit, and both A and B stay hooked.

FOVSChanged cannot make up for this later. It unhooks through e.OldValue, but that is the old list as it stands at the moment of replacement, so anything removed from it earlier is missing there too. The root of the problem is that the list is being used as a record of what was hooked, and it is not one. I want the control to keep that record itself.

So I keep a private list, HookedFOVs, of the items whose notices are attached. AddPropertyChangedHandler adds an entry whenever it attaches a handler, and RemovePropertyChangedHandler walks that record, detaches from each entry and empties it. With A and B hooked and B removed, the record still holds both, so both are detached and only A is attached again. After a clear, both are detached and the record ends up empty.

The obvious alternative is to read OldItems from the collection change arguments and detach those. That covers a plain remove or replace, but a reset from ObservableCollection carries no old items, so Clear would leak exactly as it does now. It would also leave two ways of deciding what to detach. A record kept where the handlers are attached does not depend on which kind of change the collection reports.

With the record in place, the loop over the old list's items in FOVSChanged becomes redundant, because CreateFOVs calls RemovePropertyChangedHandler before anything is attached to the new list, and that now reaches the old items. I drop the loop and keep the removal of the old list's CollectionChanged handler, since RemoveCollectionChangedHandler still works through FOVS, which by then returns the new value. The null check in RemovePropertyChangedHandler has to go as well: when FOVS is set to null, the old items are precisely the ones to release, and an early return would strand them. The comments in FOVSChanged and CreateFOVs that describe the former split need to say what now holds.

Duplicates deserve a thought. If the same item sits in the list twice, it is hooked twice. Removing one occurrence today takes off one handler and adds one, leaving two for a single entry. I let the record hold duplicates too, rather than using a set, so each attach is matched by one detach and the count drops to one. Items that do not implement INotifyPropertyChanged are still skipped on attach and so never enter the record. The public surface does not move: CanvasControl can keep passing dragged positions to ReturnPointsToApp, and the view's subscription to SettingsDelegeteEvent is untouched. Any other place that calls RemovePropertyChangedHandler probably wants every item detached, which it now gets in full.

A test should use an item that exposes its number of PropertyChanged subscribers. With two items in an ObservableCollection, removing one should leave it with none and the other with one, and clearing should leave both with none. Assigning a different list, and assigning null, should also release all the old items, including one removed before the swap. A duplicated item reduced to one occurrence should end with a single subscriber.

@@ -463,6 +463,12 @@
         private CanvasControl FOVCanvas = new CanvasControl();
 
         /// <summary>
+        /// Every item whose PropertyChanged is currently attached, once per attached handler. FOVS
+        /// cannot serve as this record, because an item may leave the list while still attached.
+        /// </summary>
+        private List<INotifyPropertyChanged> HookedFOVs = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Not focusable and with no focus visual, so clicks on a sensor do not leave a focus
         /// rectangle around the whole control.
         /// </summary>
@@ -477,31 +483,18 @@
         }
 
         /// <summary>
-        /// By the time this runs, FOVS already returns the new value, so the old list's handlers
-        /// must be removed through e.OldValue. RemoveCollectionChangedHandler and
-        /// RemovePropertyChangedHandler would only reach the new list.
+        /// By the time this runs, FOVS already returns the new value, so the old list's collection
+        /// handler must be removed through e.OldValue; RemoveCollectionChangedHandler would only
+        /// reach the new list. The old items are detached by CreateFOVs.
         /// </summary>
         private static void FOVSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FOVControl control = d as FOVControl;
 
-            // The old list and its items stop calling back into this control.
+            // The old list stops calling back into this control.
             if (e.OldValue is INotifyCollectionChanged)
             {
                 (e.OldValue as INotifyCollectionChanged).CollectionChanged -= control.FOVControl_CollectionChanged;
-            }
-
-            if (e.OldValue is IList<IFOV>)
-            {
-                // Items are enumerated as object so that items without change notice are simply
-                // skipped.
-                foreach (object fov in (e.OldValue as IList<IFOV>))
-                {
-                    if (fov is INotifyPropertyChanged)
-                    {
-                        (fov as INotifyPropertyChanged).PropertyChanged -= control.FOVControl_PropertyChanged;
-                    }
-                }
             }
 
             // A value that is null or not an IList<IFOV> becomes null here; CreateFOVs then
@@ -527,8 +520,8 @@
             // Handlers on the current list are removed before being added again, so none is
             // added twice.
             RemoveCollectionChangedHandler();
-            // On the collection-change path FOVS is still the same list, so this strips the
-            // handlers from its current items before they are added back.
+            // Reaches every item attached earlier, including those that have since left the list
+            // and those of a list that was just replaced.
             RemovePropertyChangedHandler();
 
             // Writing FOVS from inside its own change callback gives back the value it already
@@ -1080,26 +1073,21 @@
                 if (fov is INotifyPropertyChanged)
                 {
                     (fov as INotifyPropertyChanged).PropertyChanged += FOVControl_PropertyChanged;
+                    HookedFOVs.Add(fov as INotifyPropertyChanged);
                 }
             }
         }
 
         private void RemovePropertyChangedHandler()
         {
-            if (FOVS == null)
-            {
-                return;
-            }
-
-            // Only items still in the list are reached, so an item's handler is removed only while
-            // that item is in FOVS.
-            foreach (object fov in FOVS)
-            {
-                if (fov is INotifyPropertyChanged)
-                {
-                    (fov as INotifyPropertyChanged).PropertyChanged -= FOVControl_PropertyChanged;
-                }
-            }
+            // The record is walked instead of FOVS, so items that were removed or cleared from the
+            // list are detached too, even when FOVS is now null.
+            foreach (INotifyPropertyChanged fov in HookedFOVs)
+            {
+                fov.PropertyChanged -= FOVControl_PropertyChanged;
+            }
+
+            HookedFOVs.Clear();
         }
 
         /// <summary>
